The core's path handling is inconsistent. A relative configuration file name is resolved against the assembly location, but a relative log directory is passed on unchanged, so it ends up depending on the current working directory. A configuration name that denotes a directory, such as one ending in a separator, is used as the file path itself. Locations the caller chooses are never created, while the profile fallbacks are. Both paths should follow one predictable set of rules, and the documentation of both properties should state those rules.

Today `SaveTo` builds the application profile and registers its configs and logs directories. It then works out the configuration path. A null or blank `ConfigFilename` becomes "recar2.cfg" in the profile's configs directory, and that directory is created through `EnsureExists`. A name that is not rooted is passed to `FileNameGenerator.FromAssemblyLocation`. The log directory is handled differently. A blank value falls back to the profile's logs directory, which is also created. Any other value is copied into `parameters.LogDirectory` exactly as given.

That leaves three gaps. First, a relative `LogDirectory` such as "logs" is never resolved, so whoever writes the logs will probably interpret it against the current working directory. The configuration file is anchored to the assembly, and the property comment for the file says so explicitly. A service started from a different directory would then keep its configuration next to the assembly and write its logs somewhere else.

Second, directories are created only on the fallback paths. If the caller picks a configuration file in a directory that does not exist yet, nothing creates it. `AutoSaveConfiguration` defaults to true, so the configuration is probably written back at some point and would fail there. The same holds for an explicit log directory.

Third, a configuration name that names a directory is treated as a file name. Take "settings\" with the assembly in C:\App. The current lines see a non-rooted name and pass it to `FromAssemblyLocation`, which probably yields something like C:\App\settings\. The kernel then gets a directory where it expects a file. An existing directory given by absolute path has the same problem.

I want one rule set for both locations. A relative path is anchored to the assembly. The directory that will hold the data exists once `SaveTo` returns. For the configuration only, a name that denotes a directory gets the default file name appended. The default name now appears in two places, so I turn "recar2.cfg" into a private constant. The profile fallback uses the same constant, so the two cannot drift apart.

The rooting check becomes a small static helper. It returns rooted paths unchanged and otherwise calls `FromAssemblyLocation`, exactly as the current line does for the configuration. The log directory uses the same helper, but only in a new else branch, so the profile fallback for logs is left exactly as it is. A second helper creates a directory with `Directory.CreateDirectory`, which does nothing if the directory already exists, and skips null or empty input. That guard matters because `Path.GetDirectoryName` returns null for a root path. The configuration path gets its parent directory created. I do this for the profile fallback too, because `EnsureExists` has already created that directory and a second call is harmless.

Detecting a directory takes some care about ordering. A trailing separator has to be checked on the name as the caller gave it, before resolution, because I cannot be sure `FromAssemblyLocation` preserves a trailing separator. Checking for an existing directory has to happen after resolution, because only then is the path meaningful. So I record the trailing-separator check first. After resolving, the name is treated as a directory if either that flag is set or `Directory.Exists` is true for the resolved path. Both separator characters count, since callers on Windows write either kind.

I considered building the profile lazily, only when a fallback needs it. Callers with explicit paths would then never register profile directories. That changes what `SaveTo` does for every caller and has nothing to do with path rules, so the profile construction stays where it is. I also considered creating the log directory only when `UseIntegratedLogSubsystem` is true. The fallback branch creates the logs directory regardless of that flag, so treating an explicit directory the same way is the consistent choice.

Here are the visible effects. With assembly directory C:\App, `ConfigFilename` "settings\" and `LogDirectory` "logs", the current code gives a configuration path that is probably C:\App\settings\ and a log directory of plain "logs". The new code gives C:\App\settings\recar2.cfg with C:\App\settings created, and C:\App\logs, also created. An absolute file name such as D:\cfg\core.cfg stays D:\cfg\core.cfg, and D:\cfg is created if missing. A null configuration name still ends up as the profile path plus recar2.cfg. There is one more difference callers may see. An unwritable or invalid location now makes `SaveTo` throw from directory creation, earlier than it might otherwise fail. `ActualConfigFilename` is still null before `SaveTo` and rooted afterwards, so the `FromAssemblyLocation` call in `BaseCore` on that value should keep returning it as is.

The public documentation for `ConfigFilename` and `LogDirectory` needs to describe this. The log directory comment gains the sentence about relative paths already used for the configuration file, plus a note that the directory is created. The configuration comment explains the directory case and directory creation. The comment on `ActualConfigFilename` stays accurate as it is.

Tests should cover the following cases. A relative log directory resolves under the assembly directory and exists afterwards. A configuration name ending in either separator character gets recar2.cfg appended. An absolute path to an existing directory gets the same treatment. A plain file name is left alone apart from the rooting. A blank configuration name still lands in the profile's configs directory. A missing parent directory of an explicit configuration file is created.

@@ -14,12 +14,15 @@
     public class BaseCoreInitializationParameters
     {
         /// <summary>
-        /// Каталог логов.
+        /// Каталог логов. Если задается относительный путь, то путь задается относительно расположения сборки.
+        /// Если каталог не существует, он создается.
         /// </summary>
         public string LogDirectory { get; set; }
 
         /// <summary>
         /// Имя конфигурационного файла. Если задается относительный путь, то путь задается относительно расположения сборки.
+        /// Если задан существующий каталог или путь, оканчивающийся разделителем каталогов, то используется файл recar2.cfg
+        /// в этом каталоге. Каталог, содержащий файл, создается, если он не существует.
         /// </summary>
         public String ConfigFilename { get; set; }
 
@@ -53,6 +56,11 @@
         internal bool AutoSaveConfiguration { get; set;  } = true;
 
         /// <summary>
+        /// File name used when no configuration name is given or when the name denotes a directory.
+        /// </summary>
+        private const string DefaultConfigFileName = "recar2.cfg";
+
+        /// <summary>
         /// Internal constructor, so outside code builds derived parameter types rather than this
         /// base type.
         /// </summary>
@@ -76,13 +84,24 @@
                     .First(d => d.Usage == ApplicationProfileDirectoryUsage.Configs);
                 configsDir.EnsureExists();
 
-                this.ActualConfigFilename = Path.Combine(configsDir.FullPath, "recar2.cfg");
+                this.ActualConfigFilename = Path.Combine(configsDir.FullPath, DefaultConfigFileName);
             }
+
+            // A trailing separator is checked on the name as given, before it is resolved.
+            bool namesDirectory = EndsWithDirectorySeparator(this.ActualConfigFilename);
 
             // A relative name is resolved against the assembly location, not against the current
             // working directory.
-            if (!Path.IsPathRooted(this.ActualConfigFilename))
-                this.ActualConfigFilename = Mallenom.Diagnostics.FileNameGenerator.FromAssemblyLocation(this.ActualConfigFilename);
+            this.ActualConfigFilename = ResolveFromAssemblyLocation(this.ActualConfigFilename);
+
+            // A name that denotes a directory, either by a trailing separator or because such a
+            // directory already exists, gets the default file name appended.
+            if (namesDirectory || Directory.Exists(this.ActualConfigFilename))
+                this.ActualConfigFilename = Path.Combine(this.ActualConfigFilename, DefaultConfigFileName);
+
+            // The configuration may be written back, so the directory holding the file has to exist
+            // even when the caller chose it.
+            EnsureDirectoryExists(Path.GetDirectoryName(this.ActualConfigFilename));
 
             // The program kind is fixed here and is not taken from the caller.
             parameters.ProgramKind = ProgramKind.Core2x32;
@@ -100,6 +119,36 @@
 
                 parameters.LogDirectory = logsDir.FullPath;
             }
+            else
+            {
+                // An explicit directory follows the same rules as the configuration file: a relative
+                // path is resolved against the assembly location and the directory is created if missing.
+                parameters.LogDirectory = ResolveFromAssemblyLocation(parameters.LogDirectory);
+                EnsureDirectoryExists(parameters.LogDirectory);
+            }
+        }
+
+        private static string ResolveFromAssemblyLocation(string path)
+        {
+            if (Path.IsPathRooted(path))
+                return path;
+
+            return Mallenom.Diagnostics.FileNameGenerator.FromAssemblyLocation(path);
+        }
+
+        private static bool EndsWithDirectorySeparator(string path)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || path.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+        }
+
+        private static void EnsureDirectoryExists(string directory)
+        {
+            // Path.GetDirectoryName returns null for a root path, which needs no creation.
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            Directory.CreateDirectory(directory);
         }
     }
 }
